Settings do not reliably survive a save and reload. A double of 0.3 comes back slightly off, very small doubles become zero, 1E+30 comes back as 1, and the largest unsigned longs cannot be read back. A character setting holding a digit, space, quote or parenthesis is lost or changed, and some such values make the whole file be discarded. Setting a reloaded number to the value it already has can also count as a change. Such values should come back equal to what was stored, without causing needless rewrites, and existing files must stay readable.

The stored text is where values get damaged, and the damage happens on both sides. ToText decides what a number looks like, InString decides what is quoted, and ReadNumber turns characters back into a value. Each makes an assumption the others don't honour, so fixing only one of them would leave some values still broken.

On the writing side, ToText sends any float or double below the decimal limit through a decimal cast. That cast keeps roughly fifteen significant digits of a double and has only 28 decimal places, so 0.30000000000000004 is written as 0.3 and 1E-30 as zero. Above the limit it falls back to the ordinary text form, which for 1E+30 carries an exponent.

On the reading side, ReadNumber knows nothing about exponents. Given 1E+30 it stops at the letter, returns the int 1 and leaves E+30 behind as the next item. For a scalar the leftover is ignored and the setting silently becomes 1. In a list of doubles it is worse: Add tries to convert E+30 to a double, that throws, and the comment there says the constructor answers a throw with a reset. One large element therefore costs every other setting.

Even plain fractions drift. ReadNumber gathers the digits after the point as an integer and scales them with Math.Pow. For 0.3 that is 3 times 10 to the minus 1, which in double arithmetic is 0.30000000000000004. If I collect the characters and hand the whole text to double.TryParse, the nearest double comes back, which is exactly 0.3. It also removes the overflow that decimal accumulation hits on very long digit runs.

Characters have a different problem. InString writes everything from Boolean to Double bare, and Char sits in that range. The character 5 becomes an unquoted 5, is read as the int 5, and converts to the control character with code 5. A space vanishes between items, and a parenthesis is probably taken as group structure, which again ends in a reset. Strings already have quoting and escaping that the reader undoes, so characters can simply share that path.

Quoting characters keeps the type code and the group shape, and it introduces no new notation. The reader yields a one-character string, which converts to char without special help. The alternative of writing the numeric character code would be ambiguous with files already on disk, where a bare 5 means the digit.

Those existing files matter. When a char setting arrives as an int from 0 to 9, it must be the digit that was written bare, so the conversion maps it to that digit. Larger ints keep their present meaning as character codes, so a hand-typed 65 still gives A. The same rule has to serve list elements, which is why both paths should go through one conversion.

For numbers I want to keep the plain form wherever it is already right, so most files look the same as before. ToText can parse its own decimal text back and use it only if the result equals the original, comparing as float when the setting is a float. Otherwise it writes seventeen significant digits for a double or nine for a float, enough to identify the value. So 0.00001 stays 0.00001, 0.30000000000000004 is written in full, and 1E+30 keeps the text it already has. Always using the long form would be simpler but would fill the file with noisy digits.

The exponent has to be recognised narrowly. An E counts only when a digit follows, or a sign and then a digit; 12abc still yields 12 and then a word, and 12E does the same. A trailing point still yields an int, and a second point still throws the same ArithmeticException. If the text cannot be parsed as a double, I return it as a word instead of throwing from the tokenizer.

Whole numbers need one more step. Today anything past long becomes a double, so 18446744073709551615 turns into 18446744073709551616, which is outside the ulong range and cannot be converted back. Trying ulong before double keeps that value exact. Doubles whose plain text happens to be a large integer still convert correctly from it.

The digit test should be limited to 0 through 9. char.IsNumber also accepts characters such as ½, and subtracting the code of 0 from those yields nonsense: ½ reads as 141 today. With the narrower test it falls through to the bare-word path, which also rescues that character from files already written.

There is also the matter of needless writes. Add stores the first item as ReadNumber returned it, so a double setting with text 5 holds an int, and comparing it with 5.0 counts as a difference. Converting scalars to their declared type while loading fixes that, and it also makes NaN and Infinity parse with the invariant culture. But a scalar that doesn't convert, such as abc under code 9, must not start throwing during load, because that would discard the whole store; it is kept as read. List elements that don't convert keep throwing as they do now.

A null character is the last awkward case, since it is also what the cursor returns at the end of the text. Inside quotes, ReadString treats it as the end and then reports a missing quote. The cursor needs to tell the two apart, and the string loop should stop on the real end only. An unterminated string still throws. A lone half of a surrogate pair remains out of reach, because the UTF-16 encoder replaces it on writing; I leave that alone.

Tests should save and reload 0.3, 0.30000000000000004, 1E-30, 1E+30 as a scalar and inside a list beside another setting, the largest double, float and ulong, NaN and both infinities, and the characters 5, space, quote, backslash, both parentheses and null. They should also load a hand-written bare digit under code 4, and check that setting a reloaded double 5 to 5.0 leaves a following save at the same version with nothing to write. A bad scalar beside a good one should pin down that the good one survives.

@@ -36,34 +36,45 @@
         /// <summary>
         /// Formats with the invariant culture so the decimal separator is a point whatever the
         /// machine culture. Floats and doubles within decimal range go through decimal to print
-        /// plain digits, e.g. 0.00001 instead of 1E-05, which ReadNumber would split into 1 and a
-        /// word. Larger magnitudes keep the double form.
+        /// plain digits, e.g. 0.00001 instead of 1E-05. Decimal keeps only about 15 digits of a
+        /// double and 28 decimal places, so the plain form is used only when it parses back to the
+        /// same value. Otherwise every significant digit is written, with an exponent where the
+        /// magnitude needs one, e.g. 0.30000000000000004 or 1E+30.
         /// </summary>
         private static string ToText(object v)
         {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
             if (v is double || v is float)
             {
                 double d = Convert.ToDouble(v);
                 if (Math.Abs(d) < (double)decimal.MaxValue)
-                    return ((decimal)d).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Writes one scalar or list element preceded by a space. Strings are quoted, and each
-        /// embedded quote or backslash gets a backslash that ReadString removes: a"b\ is written
-        /// as "a\"b\\". Other type codes write only the space.
+                {
+                    string txt = ((decimal)d).ToString(inv);
+                    double back = double.Parse(txt, System.Globalization.NumberStyles.Float, inv);
+                    // A float only has to match as a float, so 0.1f keeps its short text.
+                    if (v is float ? (float)back == (float)v : back == d) return txt;
+                }
+                // 9 and 17 digits are enough to identify any float and any double.
+                return v is float ? ((float)v).ToString("G9", inv) : d.ToString("G17", inv);
+            }
+            return Convert.ToString(v, inv);
+        }
+
+        /// <summary>
+        /// Writes one scalar or list element preceded by a space. Strings and chars are quoted, and
+        /// each embedded quote or backslash gets a backslash that ReadString removes: a"b\ is
+        /// written as "a\"b\\". An unquoted char could be taken for a number, a separator or the
+        /// end of the group. Other type codes write only the space.
         /// </summary>
         private void InString(int t, StringBuilder bf, object v)
         {
             bf.Append(' ');
-            if (t >= (int)TypeCode.Boolean && t <= (int)TypeCode.Double)
+            if (t != (int)TypeCode.Char && t >= (int)TypeCode.Boolean && t <= (int)TypeCode.Double)
             {
                 bf.Append(ToText(v));
                 return;
             }
-            if (t == (int)TypeCode.String)
+            if (t == (int)TypeCode.Char || t == (int)TypeCode.String)
             {
                 bf.Append('\"');
                 string str = v.ToString();
@@ -97,8 +108,7 @@
                 bf.Append(key);
                 bf.Append(' ');
                 bf.Append(ty.ToString());
-                bf.Append(' ');
-                bf.Append(ToText(Value));
+                InString(ty, bf, Value);
                 bf.Append(')');
                 return;
             }
@@ -219,8 +229,9 @@
 
         /// <summary>
         /// Returns the default unless the stored declared type is exactly T, so an int setting
-        /// asked for as long gives the default. ChangeType covers a double setting whose file text
-        /// was 5, which ReadNumber returns as an int: GetValue&lt;double&gt; yields 5.0. Lists come
+        /// asked for as long gives the default. Numbers and chars already got their declared type
+        /// when the file was loaded. ChangeType covers a string setting whose file text was a bare
+        /// 5, which ReadNumber returns as an int: GetValue&lt;string&gt; yields "5". Lists come
         /// back from the file as arrays, so after a reload a setting stored as List&lt;int&gt; is
         /// read with T = int[].
         /// </summary>
@@ -311,22 +322,55 @@
 
             int ty = (int)dt[1];
             // For list codes each remaining item is converted to the element type, so (Sizes 29 1
-            // 2 3) becomes int[] {1, 2, 3} with declared type int[]. A code beyond the table
-            // throws, and the constructor turns that into a reset.
+            // 2 3) becomes int[] {1, 2, 3} with declared type int[]. A code beyond the table or an
+            // item that does not convert throws, and the constructor turns that into a reset.
             if (ty > 20)
             {
                 Array ls = Array.CreateInstance(Types[ty - 20], dt.Count - 2);
                 for (int i = 2; i < dt.Count; i++)
                 {
-                    ls.SetValue(Convert.ChangeType(dt[i], Types[ty - 20], System.Globalization.CultureInfo.InvariantCulture), i - 2);
+                    ls.SetValue(ToType(Types[ty - 20], dt[i]), i - 2);
                 }
                 m_sett.Add((string)dt[0], new SettingsValue(ls.GetType(), ls));
             }
             else
             {
                 // Scalars use only the first value, and extra items are ignored.
-                m_sett.Add((string)dt[0], new SettingsValue(Types[ty], dt[2]));
-            }
+                m_sett.Add((string)dt[0], new SettingsValue(Types[ty], ToScalar(Types[ty], dt[2])));
+            }
+        }
+
+        /// <summary>
+        /// Gives a scalar read from the file its declared type, so that Alike compares like with
+        /// like: 5 under code 14 is stored as the double 5. Only Char to Double are converted here,
+        /// since SettingsValue converts Boolean itself and other types are kept as read. A value
+        /// that does not fit, as in (Width 9 abc), is kept as read too, so that it does not reset
+        /// the other settings.
+        /// </summary>
+        private static object ToScalar(Type t, object v)
+        {
+            int ty = (int)Type.GetTypeCode(t);
+            if (ty < (int)TypeCode.Char || ty > (int)TypeCode.Double) return v;
+            try
+            {
+                return ToType(t, v);
+            }
+            catch
+            {
+                return v;
+            }
+        }
+
+        /// <summary>
+        /// Converts one item to the given type with the invariant culture. Files may hold chars
+        /// without quotes, where the char 5 reads as the int 5, so a single digit under the char
+        /// type means that digit. Larger numbers are taken as character codes.
+        /// </summary>
+        private static object ToType(Type t, object v)
+        {
+            if (t == typeof(char) && v is int && (int)v >= 0 && (int)v <= 9)
+                return (char)('0' + (int)v);
+            return Convert.ChangeType(v, t, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public int Version
@@ -414,7 +458,7 @@
         private static object Read(LBuilder n)
         {
             char a = n.GetChar();
-            if (char.IsNumber(a) || a == '+' || a == '-')
+            if (IsDigit(a) || a == '+' || a == '-')
                 return ReadNumber(n);
             if (a == ' ') return null;
             if (a == '"')
@@ -423,67 +467,78 @@
         }
 
         /// <summary>
-        /// Returns int when there are no digits after the point (long or double when it does not
-        /// fit), otherwise double. A sign not
-        /// followed by a digit is read as a bare word, such as -x.
+        /// Only 0 to 9 count as digits. char.IsNumber would also accept characters such as ½.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// True when the cursor stands on an exponent such as E+30 or e5. An E without digits
+        /// after it is not part of the number.
+        /// </summary>
+        private static bool AtExponent(LBuilder n)
+        {
+            if (n.GetChar() != 'E' && n.GetChar() != 'e') return false;
+            char a = n.GetChar(1);
+            return IsDigit(a) || ((a == '+' || a == '-') && IsDigit(n.GetChar(2)));
+        }
+
+        /// <summary>
+        /// Returns int when there are neither digits after the point nor an exponent (long, ulong
+        /// or double when it does not fit), otherwise double. A sign not followed by a digit is
+        /// read as a bare word, such as -x.
         /// </summary>
         private static object ReadNumber(LBuilder n)
         {
-            // Integer and fraction digits accumulate separately in decimal, with vl counting
-            // fraction digits. For -12.50 that gives v0 = 12, v1 = 50 and vl = 2, then 12 + 50 ×
-            // 10^-2 = 12.5, negated to -12.5.
-            decimal v0 = 0;
-            decimal v1 = 0;
-            int vl = 0;
+            // The characters are collected and parsed as a whole, because adding up scaled digits
+            // would turn 0.3 into 0.30000000000000004.
+            StringBuilder bf = new StringBuilder(20);
             bool num = false;
-            bool op = false;
-            if ((n.GetChar() == '+' || n.GetChar() == '-'))
-            {
-                if (n.GetChar() == '-') op = true;
-                if (!char.IsNumber(n.GetChar(1)))
+            bool whole = true;
+            if (n.GetChar() == '+' || n.GetChar() == '-')
+            {
+                if (!IsDigit(n.GetChar(1)))
                     return ReadAlpha(n);
-                n.ReadChar();
-            }
-            while (n.GetChar() > '\0')
+                bf.Append(n.ReadChar());
+            }
+            // Apart from an exponent, the number ends at the first character that is neither a
+            // digit nor a point, so 12abc yields 12 and leaves abc as the next item.
+            while (IsDigit(n.GetChar()) || n.GetChar() == '.')
             {
                 if (n.GetChar() == '.')
                 {
                     if (num) throw new ArithmeticException("未知字符:" + n.Ptr);
                     num = true;
                 }
-                else
-                {
-                    int v = n.GetChar() - '0';
-                    if(num)
-                    {
-                        v1 = v1 * 10 + v;
-                        vl++;
-                    }
-                    else
-                    {
-                        v0 = v0 * 10 + v;
-                    }
-                }
-                n.ReadChar();
-                // The number ends at the first character that is neither a digit nor a point, so
-                // 12abc yields 12 and leaves abc as the next item.
-                if (!(char.IsNumber(n.GetChar()) || n.GetChar() == '.')) break;
-            }
+                else if (num) whole = false;
+                bf.Append(n.ReadChar());
+            }
+            if (AtExponent(n))
+            {
+                whole = false;
+                // The letter, then its sign or first digit.
+                bf.Append(n.ReadChar());
+                bf.Append(n.ReadChar());
+                while (IsDigit(n.GetChar())) bf.Append(n.ReadChar());
+            }
+            string txt = bf.ToString();
+            System.Globalization.NumberStyles st = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
             // A trailing point with no digits, as in 12., still gives int 12. A value such as
             // 3000000000 exceeds int and is returned as long.
-            if (vl == 0)
-            {
-                if (op) v0 = -v0;
+            decimal v0;
+            if (whole && decimal.TryParse(txt, st, inv, out v0))
+            {
                 if (v0 >= int.MinValue && v0 <= int.MaxValue) return (int)v0;
                 if (v0 >= long.MinValue && v0 <= long.MaxValue) return (long)v0;
-                return (double)v0;
-            }
-            else
-            {
-                double v = (double)v0;
-                v += (double)v1 * Math.Pow(10, -vl);
-                return op ? -v : v;
-            }
+                if (v0 > 0 && v0 <= ulong.MaxValue) return (ulong)v0;
+            }
+            double v;
+            if (double.TryParse(txt, st, inv, out v)) return v;
+            // Text that does not parse as a double is handed on as a word.
+            return txt;
         }
 
         /// <summary>
@@ -511,7 +566,8 @@
         {
             StringBuilder bf = new StringBuilder(5);
             n.ReadChar();
-            while (n.GetChar() > '\0')
+            // A '\0' inside the quotes is content, so only the real end of the text stops the loop.
+            while (!n.AtEnd)
             {
                 if (n.GetChar() == '\"') break;
                 if (n.GetChar() == '\\' && (n.GetChar(1) == '\"' || n.GetChar(1) == '\\')) n.ReadChar();
@@ -541,6 +597,14 @@
             Text = new StringBuilder(txt);
         }
 
+        /// <summary>
+        /// Tells the end of the text apart from a '\0' character within it.
+        /// </summary>
+        public bool AtEnd
+        {
+            get { return Ptr >= Text.Length; }
+        }
+
         public char GetChar()
         {
             if (Ptr >= Text.Length) return '\0';
